Every reload of the cached data runs two extra queries per job offer, one for its graduations and one for its fields of activity. The comment in the loader already admits that 50 offers mean 100 extra round trips, and the controllers trigger a full reload after every change, so each save slows down as the number of offers grows. Both link tables should be read once per reload, the way the slogan links already are. Each offer must still get exactly the same graduations and fields of activity as today, including an empty list when it has none.

Today `GetData` reads the five main tables and then the slogan link rows in one query each. Inside the loop over `jobOffers`, every offer gets two more `Read` calls. One selects `Abschluss_Id` from `Stellenangebot_Abschluss` and the other selects `Taetigkeitsfeld_Id` from `Stellenangebot_Taetigkeitsfeld`. Both are filtered by `Stellenangebot_Id = @Id`, and `Read` binds that name through its optional `jobOfferId` argument. The cost therefore grows linearly with the offers. The comment beside the loop says so itself: 50 offers mean 100 extra round trips, so a reload with 50 offers runs 5 + 1 + 100 + 1 = 107 commands. All of them run inside a synchronized method, and the controllers call it after each write.

The slogans already avoid this. All rows of `Stellenangebot_Schluesselwort` are read once and filtered per offer in memory. I can't copy that pattern directly for the other two tables. `JobOfferSlogan.ListMapping` produces objects that carry both the offer and the slogan. `Graduation.ListMapping` and `FieldOfActivity.ListMapping` only know the single id column that the per-offer query returns. I don't want to duplicate their row-to-object logic here, and I don't want to guess at constructors of `Graduation` or `FieldOfActivity`. The mapping has to stay in the models.

The mappings take a `DbDataReader`, and that type is the loophole. `DataTableReader` from `System.Data` is a `DbDataReader` too. So I can read each link table once into a `DataTable`. For every offer I take a `DataView` filtered on `Stellenangebot_Id` and project it with `ToTable(false, column)` down to the one column the old query selected. I then hand `CreateDataReader()` of that table to the unchanged model mapping. The mapping sees one column with the same name, and that column sits at ordinal 0, whether it reads by name or by position. It also sees the same rows the filtered query would have produced, so the models need no change.

I select the linked id first, `Abschluss_Id, Stellenangebot_Id` and `Taetigkeitsfeld_Id, Stellenangebot_Id`. That isn't strictly needed, since the projection drops the offer column anyway, but it keeps the raw table in the same column order as the old result. `DataTable.Load` keeps the provider's column types, so an integer column still arrives as the same CLR type in the `DataTableReader`. A mapping that calls a typed getter should therefore behave as before.

There is one more option. I could issue a single joined query and group rows in C#, but that again needs code that builds the model objects and bypasses their mappings. Keeping the per-offer query and running it with a prepared command saves parsing time, but not the round trips, which are the real cost. The in-memory table replay is the only approach that changes nothing on the model side.

Two small private helpers do the work. `ReadTable` runs a command and loads the whole result into a `DataTable` inside a `using` around the reader. This matters for the same reason `Read` disposes its reader: the connection allows only one open reader, and the next command must find it free. `MapLinks` takes the table, the column to keep, the offer id and the mapping, and returns the mapped list. Its `DataTableReader` is disposed after the mapping returns. The mapping already returns a built `List`, so nothing lazy outlives the reader, as the summary on `Read` demands.

The row filter is built by concatenating the offer id into the expression. The id is an integer (`jobOffer.Id` was passed as `int?` to `Read`, so it is probably a plain `int`), and no text reaches the expression. A negative id still forms a valid expression. The filter uses no text, so no quoting issue arises.

With the per-offer queries gone, no caller passes `jobOfferId` to `Read` any more. The comment there, which claims the per-offer queries pass an id, would become false. I drop the parameter, the `AddWithValue` call and that comment together, since `Read` is private and every remaining call already omits the argument. The file's header comment also describes two child lists as coming from one query per offer. I rewrite it to say that all three child lists are built from link tables read once, and to drop the mention of binding an offer id. The comment about 100 extra round trips is replaced with one that explains the single reads and the column order.

Here is an example. Take `Stellenangebot_Abschluss` rows (Abschluss_Id 3, offer 7), (4, offer 7) and (3, offer 9), and an offer 8 with no rows. Before, offer 7's query returns rows 3 and 4, offer 9's returns 3, and offer 8's returns nothing, so the mapping gives an empty list. After, the filter `Stellenangebot_Id = 7` leaves two rows, projected to `Abschluss_Id` values 3 and 4. Offer 9 gets 3, and offer 8 gets an empty table whose reader yields no rows, so the mapping again returns an empty list, as the comment in the loop promises. For 50 offers the command count drops from 107 to 9.

The edge cases come next. Duplicate link rows survive, because `ToTable` is called with `distinct` false, just as the query would have returned them. The order of entries within an offer was never fixed, since neither the old nor the new query has an ORDER BY. The in-memory view keeps the order of the unfiltered result, so callers that compare lists with `Contains` are unaffected. A link row pointing to an offer that isn't in `Stellenangebot` is simply never picked up, as before. All reads still happen in the one transaction snapshot, so the link tables match the offers read moments earlier.

A test should build a database or fixture with several offers. Some should have several graduations and fields of activity, one should have none, and one should have a duplicate link row. The test then checks that every offer's `Graduations` and `FieldsOfActivities` contain the same ids as the old per-offer queries, and that the empty case gives an empty list rather than null. It should also count the commands issued: nine queries in total, whatever the number of offers.

@@ -1,12 +1,13 @@
 /*
  * Reads the program's tables over one MySQL connection and keeps them as replaceable lists on a
- * single shared instance. Read runs one command, optionally binding an offer id to @Id, and hands
- * its open reader to a model's mapping, which turns the rows into a list. Each offer gets three
- * child lists: two come from one query per offer, and the slogans come from filtering link rows
- * that are read once.
+ * single shared instance. Read runs one command and hands its open reader to a model's mapping,
+ * which turns the rows into a list. Each offer gets three child lists, all built from link tables
+ * that are read once: the graduations and fields of activity from rows kept in memory and replayed
+ * through the model's mapping per offer, and the slogans from filtering link rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,17 +55,20 @@
                 List<JobOfferSlogan> jobOfferSlogans = Read(connection,
                     "SELECT Stellenangebot_Id, Schluesselwort_Id FROM Stellenangebot_Schluesselwort",
                     JobOfferSlogan.ListMapping);
-                // Each offer costs two more queries, so 50 offers mean 100 extra round trips on
-                // this connection.
+                // The graduation and field of activity links are read once each as well, so the
+                // number of queries no longer grows with the number of offers. The id of the
+                // linked row comes first, at the same place as in a query that selects only it.
+                DataTable graduationLinks = ReadTable(connection,
+                    "SELECT Abschluss_Id, Stellenangebot_Id FROM Stellenangebot_Abschluss");
+                DataTable fieldOfActivityLinks = ReadTable(connection,
+                    "SELECT Taetigkeitsfeld_Id, Stellenangebot_Id FROM Stellenangebot_Taetigkeitsfeld");
                 foreach (JobOffer jobOffer in jobOffers)
                 {
                     // With no matching rows the mapping returns an empty list, not null.
-                    jobOffer.Graduations = Read(connection,
-                        "SELECT Abschluss_Id FROM Stellenangebot_Abschluss WHERE Stellenangebot_Id = @Id",
-                        Graduation.ListMapping, jobOffer.Id);
-                    jobOffer.FieldsOfActivities = Read(connection,
-                        "SELECT Taetigkeitsfeld_Id FROM Stellenangebot_Taetigkeitsfeld WHERE Stellenangebot_Id = @Id",
-                        FieldOfActivity.ListMapping, jobOffer.Id);
+                    jobOffer.Graduations = MapLinks(graduationLinks, "Abschluss_Id", jobOffer.Id,
+                        Graduation.ListMapping);
+                    jobOffer.FieldsOfActivities = MapLinks(fieldOfActivityLinks, "Taetigkeitsfeld_Id",
+                        jobOffer.Id, FieldOfActivity.ListMapping);
                     // Keeps the link rows whose offer id equals this offer's and takes their
                     // slogans, so an offer without links gets an empty list.
                     jobOffer.Slogans = jobOfferSlogans.Where(link => link.JobOffer.Id == jobOffer.Id)
@@ -83,13 +87,9 @@
         /// built List and not a lazy sequence.
         /// </summary>
         private static List<T> Read<T>(MySqlConnection connection, string commandText,
-            Func<DbDataReader, List<T>> listMapping, int? jobOfferId = null)
+            Func<DbDataReader, List<T>> listMapping)
         {
             MySqlCommand command = new MySqlCommand(commandText, connection);
-            // Only the per-offer queries pass an id, and the name Id binds to @Id in their text. A
-            // null id adds no parameter.
-            if (jobOfferId != null)
-                command.Parameters.AddWithValue("Id", jobOfferId);
             // Disposing the reader frees the connection for the next command, since MySQL allows
             // only one open reader per connection.
             using (MySqlDataReader reader = command.ExecuteReader())
@@ -97,5 +97,34 @@
                 return listMapping(reader);
             }
         }
+
+        /// <summary>
+        /// Loads all rows of a link table into memory, so the connection is free again before the
+        /// rows are handed out per offer.
+        /// </summary>
+        private static DataTable ReadTable(MySqlConnection connection, string commandText)
+        {
+            MySqlCommand command = new MySqlCommand(commandText, connection);
+            DataTable table = new DataTable();
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Hands the model's mapping the link rows of one offer, reduced to the given column, so it
+        /// reads the same column and rows that a query filtered by Stellenangebot_Id would give it.
+        /// </summary>
+        private static List<T> MapLinks<T>(DataTable links, string column, int jobOfferId,
+            Func<DbDataReader, List<T>> listMapping)
+        {
+            DataView view = new DataView(links) { RowFilter = "Stellenangebot_Id = " + jobOfferId };
+            using (DataTableReader reader = view.ToTable(false, column).CreateDataReader())
+            {
+                return listMapping(reader);
+            }
+        }
     }
 }
